Explosions start out looking the same as they carry on: 100 flame sprites leave one point and an orange light fades from its first value, so the moment of detonation has no punch. The class already sets aside a flash texture and a one-vertex flash array, but neither ever reaches the screen. Each explosion should open with a brief, large, stationary flash at its centre, with a short near-white burst of light on the surroundings. Once the flash is over, the burst and its light should look as they do now, and restarting an explosion should flash again.

The class has the beginnings of an opening flash and never finishes it. There is a Texture2D field called flash and a vertex array called initialFlash, and the constructor allocates that array with one element. The drawing lines only ever send spriteArray to the device, with flameParticle as the texture, so neither flash member has any effect. What the player sees at the start is the particle burst alone.

The light has the same gap. Update adds one light whose colour is (3, 1.05, 0) scaled by a ratio that falls from 1 to 0 over maxLifeSpan. It has no blue at all and no peak beyond its starting value, so a detonation lights its surroundings like a flame that is slowly going out. A flash sprite without a matching light would look pasted on, so I want both to come from the same short time window.

For the window I take an eighth of maxLifeSpan. With the 1000 that Init sets, that is 125 in the timer's units. It is derived in Init beside the other per-burst values, so it follows the burst's lifespan if that number is ever changed. It is also reset along with lifeTimer. That matters because ParticleManager keeps a pool of explosions and calls Init on a free one with a position and a size. A reused instance has to flash again, at its new position.

The flash can go through the Flame effect as it stands. The vertex format carries a direction in Color and lifespan and speed ratios in TextureCoordinate. A vertex with speed ratio 0 and lifespan ratio 1 should therefore stay at its start and last the whole span it is given. The mid-range colour 0.5 stands for the zero direction. A byte colour cannot hold exactly 0.5, but with a speed ratio of 0 the leftover direction should not matter. I set the ratio to 0 and leave MaxVelocity alone, because I do not know whether the shader divides by that parameter.

The size cannot live in the vertex, since the sprites are sized by the GlobalSize parameter. The flash also needs its own MaxLifeSpan, or it would fade on the burst's clock. That rules out simply appending a vertex to spriteArray and means a second draw call with different parameters. I do not want to copy the Begin, draw and End sequence, so I move it into a private helper that takes the vertices, texture, size and lifespan. Draw calls it for the flash while the timer is inside the window, and always for the burst.

The parameters both calls share, LifeTime and MaxVelocity, are set once before either. The ones that differ are set inside the helper before the effect's Begin, so each draw picks up its own values without needing a commit in the middle of a pass. The blend is additive, so whether the flash or the burst is drawn first should make little difference. I put the flash first simply because it comes first in time.

For the image I load the explosion texture that the burst already uses. I know of no dedicated flash image, and naming an asset that might not exist would make the constructor throw. The content manager caches by asset name, so this costs no second copy. Keeping the separate flash field means that artwork made later only needs a different asset name there.

For the light I keep a single AddLight call and add the flash's share to the colour before passing it on. A second call would work too, but the renderer probably pays per light, and two lights at one point gain nothing over their sum. The flash share fades linearly to zero at the end of the window, so there is no visible step when it stops contributing.

Take an explosion of size 1 seen from 10 units away, with lifeTimer at 50. Today Draw issues one point list with GlobalSize 10 and MaxLifeSpan 1000, and Update adds the light (2.85, 0.9975, 0). With the flash, Draw first issues a single sprite with GlobalSize 40 and MaxLifeSpan 125, then the same burst as before. The flash light is (2, 1.8, 1.5) times 0.6, which is (1.2, 1.08, 0.9), so the total passed to AddLight becomes (4.05, 2.0775, 0.9).

At lifeTimer 500 the window is long past. Draw makes only the burst call, still with GlobalSize 10, and the light is (1.5, 0.525, 0) as it is now. At exactly 125 the strict comparison leaves the flash out, and its light share would have been zero anyway. The Dead check still depends only on maxLifeSpan, so explosions go back to the pool at the same moment.

Two limits are acceptable. If one frame's dt is 125 or more and Update runs before the first Draw, the flash never appears, which is reasonable for something this brief. Very close to the camera the flash asks for four times the burst's point size, and the graphics hardware probably caps that. The result would be a smaller flash than intended, not a fault.

A test should pin the light at timer values inside the window, at its end and well after it, and check that calling Init again brings the flash back. How the sprite fades depends on the Flame shader, so that has to be checked on screen. The drawing tests mention Explosion among their demos. If they compare images from the first moments of a burst, those expectations will probably need refreshing, and that still has to be checked.

@@ -4,7 +4,9 @@
  * effect, texture and sound. Init places the burst, fills one vertex per particle, plays the
  * sound, rumbles and shakes nearby human players, and clears Dead. Update advances a shared
  * lifetime timer, adds a fading light and marks the particle dead after maxLifeSpan. Draw passes
- * that timer to the shader, so Init must run before Update or Draw.
+ * that timer to the shader, so Init must run before Update or Draw. For the first flashLifeSpan of
+ * the timer a single large sprite is drawn at the centre as an opening flash, and the light is
+ * brightened to match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,12 @@
 
         VertexPositionColorTexture[] spriteArray;
         VertexPositionColorTexture[] initialFlash;
+
+        // The flash sprite is this many times the size of a burst sprite.
+        const float flashSizeScale = 4;
+        // How long the flash lasts, in the units of lifeTimer. Set by Init from maxLifeSpan.
+        int flashLifeSpan;
+
         GraphicsDevice device;
         VertexDeclaration vertexDeclaration;
         int particleCount = 100;
@@ -72,6 +80,8 @@
 
             device = game.GraphicsDevice;
             pointSpriteEffect = game.Content.Load<Effect>("Effects/Flame");
+            // The flash has no image of its own, so it shares the one used by the burst.
+            flash = game.Content.Load<Texture2D>("Textures/explosion");
             flameParticle = game.Content.Load<Texture2D>("Textures/explosion");
 
             vertexDeclaration = new VertexDeclaration(device, VertexPositionColorTexture.VertexElements);
@@ -88,6 +98,17 @@
 
             wantedParticles = particleCount;
             lifeTimer = 0;
+
+            // The flash takes up the first eighth of the explosion, 125 of 1000.
+            flashLifeSpan = maxLifeSpan / 8;
+
+            // The flash is one vertex in the same layout as the burst. The middle colour stands for
+            // a zero direction, and the ratios give it the whole of flashLifeSpan and no speed, so
+            // it stays at Position.
+            initialFlash[0].Position = Position;
+            initialFlash[0].Color = new Color(0.5f, 0.5f, 0.5f, 1);
+            initialFlash[0].TextureCoordinate.X = 1;
+            initialFlash[0].TextureCoordinate.Y = 0;
 
             // All particles share the start Position. Each vertex carries its direction in Color
             // and its lifespan and speed ratios in TextureCoordinate, which the Flame effect reads
@@ -152,12 +173,22 @@
             // sets to 1000.
             lifeTimer += dt;
 
-            // The light fades linearly; on the frame it goes negative AddLight skips it.
+            // The burst's light fades linearly; on the frame it goes negative AddLight skips it.
             float lifeRatio = 1 - (lifeTimer / maxLifeSpan);
             // The base colour (3, 1.05, 0) is scaled by lifeRatio, so at lifeTimer 500 the light
             // is (1.5, 0.525, 0).
             Vector3 colour = new Vector3(1, 0.35f, 0) * 3;
-            game.Renderer.AddLight(Position, colour * lifeRatio);
+            Vector3 light = colour * lifeRatio;
+
+            // The flash adds a near-white light that fades to nothing at flashLifeSpan. It goes
+            // into the same light, so an explosion never costs more than one.
+            if (lifeTimer < flashLifeSpan)
+            {
+                Vector3 flashColour = new Vector3(2, 1.8f, 1.5f);
+                light += flashColour * (1 - lifeTimer / flashLifeSpan);
+            }
+
+            game.Renderer.AddLight(Position, light);
 
             if (lifeTimer > maxLifeSpan)
                 Dead = true;
@@ -185,19 +216,37 @@
             // units gives GlobalSize 100 * 1 / 10 = 10.
             float d = Vector3.Distance(Position, game.Camera.Position);
 
-            pointSpriteEffect.Parameters["SpriteTexture"].SetValue(flameParticle);
-            pointSpriteEffect.Parameters["GlobalSize"].SetValue(100 * size * (1 / d));
+            float globalSize = 100 * size * (1 / d);
+
             pointSpriteEffect.Parameters["LifeTime"].SetValue(lifeTimer);
-            pointSpriteEffect.Parameters["MaxLifeSpan"].SetValue(maxLifeSpan);
             pointSpriteEffect.Parameters["MaxVelocity"].SetValue(maxVelocity);
+
+            // The flash needs its own size and lifespan, so it is drawn separately from the burst
+            // and only while it lasts.
+            if (lifeTimer < flashLifeSpan)
+                DrawSprites(initialFlash, flash, globalSize * flashSizeScale, flashLifeSpan);
+
+            DrawSprites(spriteArray, flameParticle, globalSize, maxLifeSpan);
+
+            device.RenderState.PointSpriteEnable = false;
+            device.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Draws every vertex in sprites as a single point list. Draw sets the render states and
+        /// the effect parameters that the flash and the burst share before calling this.
+        /// </summary>
+        private void DrawSprites(VertexPositionColorTexture[] sprites, Texture2D texture,
+                                 float globalSize, int lifeSpan)
+        {
+            pointSpriteEffect.Parameters["SpriteTexture"].SetValue(texture);
+            pointSpriteEffect.Parameters["GlobalSize"].SetValue(globalSize);
+            pointSpriteEffect.Parameters["MaxLifeSpan"].SetValue(lifeSpan);
             pointSpriteEffect.Begin();
             pointSpriteEffect.CurrentTechnique.Passes[0].Begin();
-            // All particleCount vertices are drawn each time, as a single point list.
-            device.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.PointList, spriteArray, 0, spriteArray.Length);
+            device.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.PointList, sprites, 0, sprites.Length);
             pointSpriteEffect.CurrentTechnique.Passes[0].End();
             pointSpriteEffect.End();
-            device.RenderState.PointSpriteEnable = false;
-            device.RenderState.DepthBufferWriteEnable = true;
         }
     }
 }
